When a file's "IsafList" section holds the same installation supply application form more than once, the load treats every copy as a separate record. Copies that are not stored yet, and all copies in backup mode, are queued for insertion under one GUID, and a later non-backup load fails on such rows. Copies of a stored form are all queued as updates, so an older copy can win over a newer one. Each GUID should be written at most once per load, using its latest copy, and the new and modified counts should match what is written. Entries without a GUID must not be lost.

The load sorts each parsed form into one of two lists, and the decision looks only at what was stored before the load began. In backup mode nothing is consulted and the form goes straight into isafNews. Otherwise existingIsafData is asked for the form's GUID, and the answer decides between new, modified and skipped. At no point does the code ask whether the same GUID has already come by in this file, so two copies of one form are two unrelated records to it.

That matters most because of how the stored values are read. The non-backup path builds existingIsafData with ToDictionary keyed on the GUID, and the comment there says that it throws if two stored rows share one. So a single load that inserts two rows with the same GUID can spoil every non-backup load after it, since that dictionary is built before any node is read. Whether the database itself refuses such a pair is something I still have to check, but in that case the bulk insert probably fails as a whole, which is no better.

Take a backup load of a file in which GUID "G1" appears twice, first with LastModified 10 March and then 12 March. Under the present lines both pass through the Backup branch, CounterNew goes to 1 and then 2, and isafNews holds two records for "G1". With the new lines the first copy is added and counted, the second takes its place because it is strictly later, and the list ends with one record dated 12 March and a count of 1.

The update side has a quieter fault. Suppose "G1" is stored with ID 7 and LastModified 1 March, and the file carries a copy dated 12 March followed by one dated 10 March. Both are later than 1 March, so today both get ID 7, both go into isafMods, and CounterMod reaches 2. If the bulk update works through the list in order, which it probably does, the 10 March content is what remains. Under the new lines the 12 March copy stays in the list, the 10 March copy is dropped, and the count is 1.

The rule for choosing a copy follows the one the code already uses against stored data: only a strictly later LastModified wins. I apply the same comparison between two copies in the file, so copies with equal timestamps leave the first one standing. That gives a single notion of "newer" throughout the load, and the result for copies with different dates does not depend on the order in which they appear.

I keep this check inside the loop, at the point where a form would be added to its list. The alternative is to read all nodes first, collapse them, and sort the survivors in a second loop. That works too, but the new and modified fields would then stand still until all parsing is over, whereas today they climb as the nodes are read. Replacing a queued record is safe here because neither list is handed to the database before the loop has finished.

Each list gets its own dictionary from GUID to list position. A position is enough to fetch the queued copy, compare it and overwrite it, without searching the list for every node. Positions remain valid because nothing is ever removed from either list: records are only appended or replaced in place. A given GUID can never land in both lists during one load, since existingIsafData does not change while the loop runs.

The decision lives in one small method, KeepLatestIsaf, which both lists use. It returns true only when the list has grown, and that answer is what raises CounterNew or CounterMod. The two counts therefore stay equal to the lengths of isafNews and isafMods at every moment. The general Counter is left alone and still counts every entry read, so a file with repeated entries shows a read count above the distinct number of forms.

The sorting itself becomes shorter. At present the code for a new record is written out twice, once for Backup and once for a GUID not found in the stored data. I would otherwise have to put the repeat check in both copies, so I let a null storedData stand for "not known yet" in either situation. In backup mode it is never filled; in the other mode it comes from the dictionary. What remains is one branch for new records and one for modified ones, and a known record that is not later than the stored one still falls through untouched.

Entries without a GUID need care. If the repeat check treated an empty GUID like any other, several unrelated forms in a backup file would melt into one, and data would be lost. So a form whose GUID is null or empty is always added and counted. In the non-backup path a null GUID keeps failing as it does now, because TryGetValue refuses a null key with the same exception type as ContainsKey. Several entries with an empty GUID can still be inserted side by side, as today; there is nothing to tell them apart by, and I prefer that to dropping them silently.

One mixed case deserves a thought: the first copy of a stored form is not later than the stored row, and the second one is. The first is skipped by the existing comparison and never reaches isafMods, so the second enters as if it were the only one, takes the stored ID, and is counted once. In the opposite order the later copy is queued and the stale one is skipped before the repeat check is even reached. Both orders give the same single update.

A few comments have to move with the behaviour. The file header and the method summary should say that a repeated GUID is kept once, the remark on backup mode can no longer claim that every parsed record is treated as new, and the note on ToDictionary is a good place to record why the load writes at most one record per GUID. The setup menus open this form with Backup set both ways, so both paths are in real use and neither remark is academic.

A test should pin the combinations of mode and order. With two copies of an unknown GUID, both modes should queue one record, the later one, whichever copy comes first. With a stored GUID and two later copies, one update should go out with the stored ID and the latest content. Two copies with equal timestamps should keep the first. Two backup entries with empty GUIDs should both survive, and the new and modified counts should equal the list sizes in every case.

Rows that already share a GUID in the store are not repaired by this. A non-backup load over such data still throws when it builds existingIsafData, and deciding which stored row to discard is a different question from reading a file. A backup load empties the tables first, so reloading from a file cures that state, and it no longer brings the fault straight back when the file itself holds repeated copies.

@@ -3,7 +3,8 @@
  * application form. Each form and its part installations are parsed from XML. Every organization
  * and person GUID is first rewritten through the conversion maps and then resolved to a database
  * id through the caches. In non-backup mode, records are sorted into new or modified by comparing
- * them with the GUID, ID and LastModified values already stored. Progress counts go to three text
+ * them with the GUID, ID and LastModified values already stored. In both modes, a GUID that occurs
+ * more than once in the file is kept once, in its latest version. Progress counts go to three text
  * fields through Invoke, and both lists are written with one bulk call each after the loop.
  */
 using System;
@@ -27,7 +28,9 @@
         /// <summary>
         /// The caches map a stored GUID to its database id, and the converted maps map a GUID as
         /// written in the file to the GUID to use instead. The caller must fill all four before
-        /// calling. If parentnode has no "IsafList" child, the method does nothing.
+        /// calling. If parentnode has no "IsafList" child, the method does nothing. At most one
+        /// record is written for each GUID in the file: the entry with the latest LastModified.
+        /// Entries without a GUID cannot be compared with each other and are not merged.
         /// </summary>
         private void LoadIsaf(XElement parentnode, Dictionary<string,int> addressCache, Dictionary<string,int> contactPersonCache,Dictionary<string,string> convertedAddressGuids,Dictionary<string,string> convertedContactPersonGuids)
         {
@@ -40,7 +43,7 @@
 
             if (eParent != null)
             {
-                // Backup replaces the whole table and its part installations, so every parsed record below is treated as new.
+                // Backup replaces the whole table and its part installations, so every record kept below is treated as new.
                 if (Backup)
                 {
                     // Part installations are emptied before the forms they belong to.
@@ -53,6 +56,11 @@
                 List<IInstallationSupplyApplicationForm> isafNews = new List<IInstallationSupplyApplicationForm>();
                 List<IInstallationSupplyApplicationForm> isafMods = new List<IInstallationSupplyApplicationForm>();
 
+                // For each GUID already met in this file, the index of its record in the list of
+                // the same kind. A later entry with the same GUID takes that place.
+                Dictionary<string,int> newPositions = new Dictionary<string,int>();
+                Dictionary<string,int> modPositions = new Dictionary<string,int>();
+
                 // Stays null in Backup mode; only the non-backup branch below reads it.
                 Dictionary<string,List<object>> existingIsafData=null;
                 if (!Backup)
@@ -60,7 +68,8 @@
 
                     // Each value list holds the requested fields in request order: index 0 is the
                     // Guid (also the key), 1 the ID and 2 LastModified. ToDictionary throws if two
-                    // stored rows share a GUID.
+                    // stored rows share a GUID, which is why a GUID repeated in the file must not be
+                    // inserted twice.
                     existingIsafData = _ureg.InstallationSupplyApplicationForms.FindSelectedValues(new List<FE_InstallationSupplyApplicationForm>(new FE_InstallationSupplyApplicationForm[] { FE_InstallationSupplyApplicationForm.Guid, FE_InstallationSupplyApplicationForm.ID, FE_InstallationSupplyApplicationForm.LastModified }), null).ToDictionary(a => (string)a.ElementAt(0));
 
                 }
@@ -72,6 +81,8 @@
                 // thread to run the delegate, so each field shows the value at the time of the
                 // call.
                 int Counter = 0;
+                // Counter counts every entry read. The next two count the records to be written, so
+                // a GUID repeated in the file raises them only once.
                 int CounterNew = 0;
                 int CounterMod = 0;
                 foreach (var Element in isafNodes)
@@ -217,60 +228,53 @@
                     isaf.InstallerContact = isaf.UtilityContact = null;
                     
 
-                    // In Backup mode the tables were emptied above, so every record counts as new
-                    // and no stored data is consulted.
-                    if (Backup)
-                    {
-                        CounterNew++;
-                        txt13_4Isaf.Invoke((MethodInvoker)(() =>
-                        {
-                            txt13_4Isaf.IntegerValue = CounterNew;
-
-
-                        }));
-                        isafNews.Add(isaf);
-                    }
-                    else {
-                        // Records are matched by GUID. A known record is updated only when the
-                        // file's LastModified is strictly later than the stored one; an equal or
-                        // older record is skipped and no counter changes.
-                        if (existingIsafData.ContainsKey(isaf.Guid))
-                        {
-                            if (isaf.LastModified > (DateTime)existingIsafData[isaf.Guid][2])
-                            {
-                                CounterMod++;
-                                txt13_5Isaf.Invoke((MethodInvoker)(() =>
-                                {
-                                    txt13_5Isaf.IntegerValue = CounterMod;
-
-
-                                }));
-                                // The stored ID is copied onto the parsed record so the update
-                                // targets the existing row and not a new one.
-                                isaf.ID = (int)existingIsafData[isaf.Guid][1];
-                                isafMods.Add(isaf);
-                            }
-                        }
-                        else
-                        {
-                            // A GUID not found in the stored data is inserted as a new record.
+                    // Stays null when the record is not known yet: always in Backup mode, where the
+                    // tables were emptied above and no stored data is consulted, and otherwise for
+                    // a GUID not found in the stored data.
+                    List<object> storedData = null;
+                    if (!Backup)
+                    {
+                        existingIsafData.TryGetValue(isaf.Guid, out storedData);
+                    }
+
+                    if (storedData == null)
+                    {
+                        // The count rises only when the list grows, not when this entry replaces
+                        // or gives way to another one with the same GUID.
+                        if (KeepLatestIsaf(isafNews, newPositions, isaf))
+                        {
                             CounterNew++;
                             txt13_4Isaf.Invoke((MethodInvoker)(() =>
                             {
                                 txt13_4Isaf.IntegerValue = CounterNew;
-
-
                             }));
-                            isafNews.Add(isaf);
-                        }
-                    }
-
-                    
-
-                }
-
-                // Nothing is inserted or updated until every node has been parsed and sorted; an
-                // empty list skips its call.
+                        }
+                    }
+                    // A known record is updated only when the file's LastModified is strictly later
+                    // than the stored one; an equal or older record is skipped and no counter
+                    // changes.
+                    else if (isaf.LastModified > (DateTime)storedData[2])
+                    {
+                        // The stored ID is copied onto the parsed record so the update targets the
+                        // existing row and not a new one.
+                        isaf.ID = (int)storedData[1];
+                        if (KeepLatestIsaf(isafMods, modPositions, isaf))
+                        {
+                            CounterMod++;
+                            txt13_5Isaf.Invoke((MethodInvoker)(() =>
+                            {
+                                txt13_5Isaf.IntegerValue = CounterMod;
+                            }));
+                        }
+                    }
+
+                    
+
+                }
+
+                // Nothing is inserted or updated until every node has been parsed and sorted,
+                // because a later node may still replace a record in either list. An empty list
+                // skips its call.
                 if (isafNews.Count > 0)
                 {
                     _ureg.InstallationSupplyApplicationForms.FullInsertMultiple(isafNews);
@@ -281,7 +285,8 @@
                 if (isafMods.Count > 0)
                 {
                     // Updates only the records whose file timestamp was newer, each carrying the
-                    // ID taken from the stored data.
+                    // ID taken from the stored data. A stored row with a GUID is updated at most
+                    // once.
                     _ureg.InstallationSupplyApplicationForms.FullUpdateMultiple(isafMods);
 
                     
@@ -291,6 +296,40 @@
 
         }
 
+        /// <summary>
+        /// Puts isaf into isafs unless the list already holds an entry with the same GUID. In that
+        /// case only the entry with the later LastModified stays, at the place of the first one;
+        /// if both are equal, the entry already in the list stays. This is the same strict
+        /// comparison that decides whether a stored record is updated.
+        /// </summary>
+        /// <param name="isafs">The records to be written; entries are only added or replaced.</param>
+        /// <param name="positions">The index in isafs of each GUID met so far.</param>
+        /// <param name="isaf">The record just read from the file.</param>
+        /// <returns>True if the list has grown by one record, otherwise false.</returns>
+        private static bool KeepLatestIsaf(List<IInstallationSupplyApplicationForm> isafs, Dictionary<string,int> positions, IInstallationSupplyApplicationForm isaf)
+        {
+            // Without a GUID there is nothing to recognize a repeated entry by, so none is dropped.
+            if (string.IsNullOrEmpty(isaf.Guid))
+            {
+                isafs.Add(isaf);
+                return true;
+            }
+
+            int position;
+            if (positions.TryGetValue(isaf.Guid, out position))
+            {
+                if (isaf.LastModified > isafs[position].LastModified)
+                {
+                    isafs[position] = isaf;
+                }
+                return false;
+            }
+
+            positions.Add(isaf.Guid, isafs.Count);
+            isafs.Add(isaf);
+            return true;
+        }
+
     }
 
 }
